When an Ethernet channel is reset, the handler drops the old connection, pauses, and opens a new one exactly once. If dropping the old connection or opening the new one fails, the exception escapes, and the channel goes on ignoring everything the hardware sends. A device that comes back slightly late should not cost its clients the channel. Retry the reopening a few times. If it still fails, give clients with queued requests the usual fatal reply and close the channel. The client that asked for the reset must keep its OK, without a second answer to that request.

The reset branch of SendReplyToClient sets _InReset, passes the OK to the client through ContinueHandling, and for Ethernet discards the communicator. It then sleeps for resetPauseMs, creates a new communicator and calls Open with the stored _OpenMessage. Only after all of that does it set _InReset back to false. Nothing in the branch catches an exception, so it relies on the device being ready once the fixed pause is over.

The damage comes from the order of those steps. If Create or Open throws, the assignment that clears _InReset is never reached. The comment on that field says that hardware messages are dropped while it is set, so from then on every reply is discarded, even one from a healthy connection. The same happens if ExplicitlyDiscard or Close throws on the old communicator before the pause. A brief connection problem therefore becomes a handler that no longer hears its hardware.

A longer pause would be the smallest change, but it makes every reset slower and still leaves a single chance. I prefer to keep the pause as it is and repeat only the reopening. Three attempts with 2000 ms between them add at most 4000 ms of waiting, plus whatever the failing Open calls take themselves. When the first attempt works, the channel waits no longer than it does today.

The retry belongs in its own method, ReopenEthernet, which returns null on success and an error text once it gives up. Returning text rather than throwing keeps the flow in the reset branch straightforward: _InReset is cleared on both outcomes, and only then does the code decide whether the channel survives. The text is built around the exception message, so it is never null on failure and cannot be mistaken for success.

Between attempts, the half-opened communicator has to be released without giving up the listener, because the existing comments say that the new EthernetCommunicator reuses it. That is the same pair of calls, ExplicitlyDiscard and Close, that the branch already makes before the pause, so I put them in DiscardCommunicator and use it in both places. It logs a failure instead of letting it out, which also covers the case where the old connection cannot be closed cleanly. It drops the reference afterwards, so if Create itself throws, the next round does not discard the same object twice.

When all attempts fail, the channel is of no use to anybody, and the fatal branch already does what is needed: it answers queued users, closes their sockets and closes the communicator. I therefore turn the else-if into a separate if, and let a failed reset replace message with a FatalErrorStr text and continue into it. A successful reset returns before that point, so an OK is not handled a second time. Copying the queue loop into the reset branch would have been the alternative, and two versions of it would sooner or later differ.

The fatal branch needs one adjustment for this. It currently calls CloseMsgOnFatal on _CurrentMessage unconditionally, but after a reset that request already carries its OK, and ContinueHandling has marked it with IsHandled. Answering it again would send the client a second reply to one request. I make the call conditional on IsHandled being false. For a fatal message that arrives directly, the current request is probably always unanswered at this point, because handled ones should be turned away earlier in the method, so timeouts and send failures behave as they do now.

This has a consequence for the user who asked for the reset. That user is no longer added to userIds up front, so if it has another request queued, that request receives the fatal reply and its socket is closed like anyone else's. If it has nothing queued, it gets no notice at that moment, which is also how the branch treats any other user without a waiting request. The comment above the loop says that the current request's user always counts as notified, so it has to be reworded. The existing log line still says that _CurrentMessage is included; I leave its text alone, since the preceding log entries make a failed reset clear.

Take an Ethernet reset where the first Open throws "Connection refused" and the second would succeed. Under the present lines the exception leaves SendReplyToClient, _InReset stays true and the second Open never happens. Under the new lines the failure is logged as attempt 1 of 3, the communicator is discarded, the handler sleeps for 2000 ms, the second Open succeeds, _InReset becomes false and the method returns.

Now take a reset from user 4 where every Open fails, with two requests from user 7 in the queue. Today neither of those requests is answered by this code. With the change, user 4 keeps its OK, the first request of user 7 gets a fatal text containing "Attempts: 3", that user's socket is closed, the second request is discarded without a reply, and the communicator is closed. The exception no longer reaches whoever delivered the hardware message, which is a visible difference for that caller.

Two limits deserve attention. The lock is held throughout the retries, just as it already is during the pause, so Send and Close can wait up to 4000 ms longer plus the time spent in Open; the comment on the new method says so. If the token has been cancelled, a failed attempt is the last one, because a channel that is being disposed of should not keep sleeping. The first attempt is still made in that case, as it is now. Whether a communicator whose Open failed tolerates ExplicitlyDiscard still has to be checked, but an exception there is only logged.

Tests with a fake ICommunicatorFactory should pin down four cases: success at the first attempt with one Create call, success at the second attempt followed by a normal request and reply, three failures with the replies described above, and a throwing Close on the old communicator that still leads to a reopened channel. A reset on another channel type should make no Create call at all. The retry wait is a constant, so the failing cases take a few real seconds, which I accept for now rather than adding a setting that nobody needs.

@@ -5,7 +5,8 @@
  * timeout and hands it to the communicator. A hardware reply arrives in OnMsgFromHW, which stops
  * the timer, answers the waiting client through SendReplyToClient and starts the next request. A
  * timeout or send failure becomes a fatal reply that answers every waiting user and closes the
- * communicator; all of this runs under _QueueSyncObj.
+ * communicator. A failed Ethernet reopen after a reset is retried and then ends the same way, except
+ * that the reset request keeps its OK. All of this runs under _QueueSyncObj.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// dropped instead of being taken as the next request's reply.
         /// </summary>
         private volatile bool _InReset;
+        /// <summary>
+        /// How often opening Ethernet is tried after a reset, and the wait between two tries.
+        /// </summary>
+        private const int ReopenAttempts = 3;
+        private const int ReopenRetryWaitMs = 2000;
 
 
         public ChannelHandler(string channelKey, Action<SocketMessageData> onLogSentMessage, Action<SocketMessageData> onMessageReceived, Action<byte[], string> onPushMsgReceived, ICommunicatorFactory communicatorFactory)
@@ -296,8 +302,7 @@
                 if (_OpenMessage.Data.CommChannelType == ChannelType.Ethernet)
                 {
                     LogDebug("Reset request processing: EthernetCommunicator.Close() + dispose background thread");
-                    _Communicator.ExplicitlyDiscard(); // don't release listener resource => new EthernetCommunicator will reuse it
-                    _Communicator.Close(); // will just discard the socket, listener is retained
+                    DiscardCommunicator();
                 }
 
                 LogDebug($"Reset request processing: sleeping for {resetPauseMs} msec");
@@ -305,18 +310,20 @@
                 // handler block until it ends.
                 Thread.Sleep(resetPauseMs);
 
-                if (_OpenMessage.Data.CommChannelType == ChannelType.Ethernet)
-                {
-                    LogDebug("Reset request processing: NEW EthernetCommunicator.Open(" + _OpenMessage.ChannelKey + ")");
-                    // Other channel types keep their existing communicator; only Ethernet gets a
-                    // new one, opened with the stored open request.
-                    _Communicator = _communicatorFactory.Create(ChannelType.Ethernet, OnMsgFromHW, OnPushMsgFromHW, _CancellationTokenSource, null);
-                    _Communicator.Open(_OpenMessage);
-                }
-
+                // Other channel types keep their existing communicator; only Ethernet gets a
+                // new one.
+                string reopenErr = _OpenMessage.Data.CommChannelType == ChannelType.Ethernet ? ReopenEthernet() : null;
+
+                // Cleared after a failure too; otherwise all later hardware messages would be
+                // dropped.
                 _InReset = false;
-            }
-            else if (message.StartsWith(CommCommons.CommFatalErr))
+                if (reopenErr == null) return;
+
+                // The channel is unusable now, so the fatal branch below closes it.
+                message = CommCommons.FatalErrorStr(reopenErr);
+            }
+
+            if (message.StartsWith(CommCommons.CommFatalErr))
             {
                 LogDebug(message + " from " + _ChannelKey + "; send '" + CommCommons.CommFatalErr + "' to all clients (including _CurrentMessage) and close the channel");
 
@@ -324,10 +331,11 @@
                 // and one socket close.
                 var userIds = new HashSet<int>();
 
-                CloseMsgOnFatal(_CurrentMessage, message, userIds);
-
-                // Further queued requests from a user already notified, including the current
-                // request's user, are discarded without a reply.
+                // After a failed reopen the current request is the reset, already answered with OK.
+                if (!_CurrentMessage.IsHandled) CloseMsgOnFatal(_CurrentMessage, message, userIds);
+
+                // Further queued requests from a user already notified are discarded without a
+                // reply.
                 while (_MessagesQueue.Count > 0)
                 {
                     var msg = _MessagesQueue.Dequeue();
@@ -344,6 +352,51 @@
             else ContinueHandling(message);
         }
 
+
+        /// <summary>
+        /// Opens a new Ethernet communicator after a reset, using the stored open request. Returns
+        /// null on success, otherwise the error text of the last try. The caller holds
+        /// _QueueSyncObj, so Send and Close also wait through the retries.
+        /// </summary>
+        private string ReopenEthernet()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    LogDebug("Reset request processing: NEW EthernetCommunicator.Open(" + _OpenMessage.ChannelKey + ")");
+                    _Communicator = _communicatorFactory.Create(ChannelType.Ethernet, OnMsgFromHW, OnPushMsgFromHW, _CancellationTokenSource, null);
+                    _Communicator.Open(_OpenMessage);
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    LogDebug($"Reset request processing: open attempt {attempt} of {ReopenAttempts} failed: {e.Message}");
+                    // No further tries once Dispose has cancelled the token.
+                    if (attempt >= ReopenAttempts || _CancellationTokenSource.IsCancellationRequested)
+                        return $"Cannot reopen Ethernet after reset; Attempts: {attempt}; To HW: {_ChannelKey}; Ex: {e.Message}";
+                }
+
+                DiscardCommunicator();
+                Thread.Sleep(ReopenRetryWaitMs);
+            }
+        }
+
+        // Drops the Ethernet communicator but keeps its listener for the next one
+        private void DiscardCommunicator()
+        {
+            try
+            {
+                _Communicator?.ExplicitlyDiscard(); // don't release listener resource => new EthernetCommunicator will reuse it
+                _Communicator?.Close(); // will just discard the socket, listener is retained
+            }
+            catch (Exception e)
+            {
+                LogDebug("Error discarding Communicator: " + e.Message);
+            }
+
+            _Communicator = null;
+        }
 
         private void ContinueHandling(string message)
         {
